SITE_PAGES can only narrow the page run to URLs spelled out one by one. Someone working on a single folder of the site has to list every page in it, and a page added later is silently missed. Let an entry that ends in a slash, such as "/NewUI/", select every page below that folder. Full URLs and an unset variable must keep working as they do now.

Pages decides whether a URL is kept with one condition: either the array called only is empty, or it contains the URL as an exact string. So SITE_PAGES works for a page or two, which is what the summary's "/a.aspx /b.aspx" example shows, but there is no way to say "this folder". With "/NewUI/" as the sole entry, "/NewUI/MorUp.aspx" is compared with "/NewUI/", the strings differ, and the page is dropped, as is every other one. The site is laid out in folders, so a folder is the natural unit to rerun after touching it.

I want a trailing slash to be what marks an entry as a folder. The loop only considers URLs that end in .aspx, so an entry ending in a slash can never equal one of them today. That form is therefore free to take on a meaning without altering any entry that currently picks a page. Treating every entry as a prefix would be shorter, but it would loosen the existing form: an entry that names one page in full should select that page and nothing else. Wildcards or regular expressions would do more than the need calls for, and the dot in .aspx would then need escaping or a rule of its own.

The comparison moves into a small static helper, Selected, that takes the bare URL and the entries. An empty array still selects everything. Otherwise one matching entry is enough, so folders and single pages can be mixed. For "/NewUI/" the helper asks whether the URL starts with that text, so "/NewUI/MorUp.aspx" is now kept while "/SeldaFen/EmployeeShow.aspx" is still left out. For "/NewUI/MorUp.aspx" it asks for equality, as now. Both comparisons are ordinal, so upper and lower case keep mattering just as they do for the exact match.

A few edges follow from this. The folder has to sit at the start of the URL, so a folder of the same name nested under another one is not picked up. Subfolders of the named folder are included, because their URLs share the prefix. "/NewUI" without the slash stays an exact comparison and selects nothing, as today. A lone "/" selects every URL that begins with a slash. The file-exists check still comes first, and the test query is still appended only after selection, so the filter goes on seeing the bare URL.

Separating the comparison also lets it be checked without setting an environment variable, which would affect the whole test process. A theory with inline cases should pin down the empty selection, an exact hit and miss, a folder hit and miss, the nested folder, the missing slash, and a mix of folder and page. The summary on Pages has to describe the new form as well, since that is where someone looks up how to use the variable.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The pages of pages.tsv whose markup exists (each URL it lists, with its test query), except the sign-in page;
-        /// SITE_PAGES="/a.aspx /b.aspx" keeps only those.
+        /// SITE_PAGES="/a.aspx /b.aspx" keeps only those, and an entry ending in a slash, as in "/NewUI/",
+        /// keeps every page below that folder.
         /// </summary>
         public static IEnumerable<object[]> Pages()
         {
@@ -62,9 +63,34 @@
                 // The SITE_PAGES filter compares the bare URL, so f[1]="/a.aspx" with f[6]="id=3"
                 // passes for "/a.aspx" and yields "/a.aspx?id=3".
                 foreach (string url in new[] { f[1] }.Concat(f[5].Split(',')).Where(u => u.EndsWith(".aspx")))
-                    if (File.Exists(SiteHost.Site + url) && (only.Length == 0 || only.Contains(url)))
+                    if (File.Exists(SiteHost.Site + url) && Selected(url, only))
                         yield return new object[] { f[6] == "-" ? url : url + "?" + f[6] };
             }
+        }
+
+        /// <summary>
+        /// Whether the SITE_PAGES entries keep the bare URL: no entries keep all, an entry ending in
+        /// a slash keeps what lies below that folder, any other entry keeps the URL equal to it.
+        /// </summary>
+        static bool Selected(string url, string[] only)
+        {
+            return only.Length == 0 || only.Any(o => o.EndsWith("/", StringComparison.Ordinal)
+                ? url.StartsWith(o, StringComparison.Ordinal)
+                : url == o);
+        }
+
+        [Theory]
+        [InlineData("", "/NewUI/MorUp.aspx", true)]
+        [InlineData("/NewUI/MorUp.aspx", "/NewUI/MorUp.aspx", true)]
+        [InlineData("/NewUI/MorUp.aspx", "/NewUI/MorInsert.aspx", false)]
+        [InlineData("/NewUI/", "/NewUI/MorUp.aspx", true)]
+        [InlineData("/NewUI/", "/SeldaFen/EmployeeShow.aspx", false)]
+        [InlineData("/NewUI/", "/SeldaFen/NewUI/MorUp.aspx", false)]
+        [InlineData("/NewUI", "/NewUI/MorUp.aspx", false)]
+        [InlineData("/NewUI/ /ChangeCut.aspx", "/ChangeCut.aspx", true)]
+        public void SitePagesSelectsPagesAndFolders(string entries, string url, bool selected)
+        {
+            Assert.Equal(selected, Selected(url, entries.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
         }
 
         [Theory]
